On the cancelled orders screen, the highlight and the selection belong to a ticket slot, not to the order clicked. After a page change the dark blue slot shows a different order, and Undo Cancel can fail or act on an order other than the one in the number field.

A clicked order should stay selected across page changes, highlighted only where it is shown, and be the one Undo Cancel uses. Editing either field drops the selection and highlight. Empty slots never highlight, and unselected tickets are plain white. After a restore, Undo Cancel stays disabled until something is chosen or typed.

The selection on this form lives in two fields. `CurrentOrder` is a `TextBox`, the slot that was clicked, and `isSelect` says whether the two entry fields still match it. The order itself is only reached through `CurrentOrder.Tag`. That holds while the grid stands still, but the slots are reused for every page, and `ShowOrder` puts a new order on the same `Tag`. The form remembers a place in the grid where it should remember an order.

The forward arrow shows the worst case. Say there are four page buttons, `NextPage` is 1, and I click the third slot, which holds order 0000123. The number field reads 0000123, `CurrentOrder` is the third text box and `isSelect` is true. `btnNext_Click` moves `NextPage` and `CurrentPage` to 5, redraws, and touches neither selection field. If the third slot now holds order 0000187, `CurrentOrder.Tag` is 0000187 while the field still reads 0000123, and the selected path of Undo Cancel takes its order from that `Tag`.

If the new page has nothing in that slot, the `Tag` is null and the selected path carries a null order into `FrmSelectTable`. The back arrow ends with the same three statements, so it has the same fault. In both cases the user sees one order number and the code holds something else.

The numbered buttons behave differently, and not much better. `Page_Click` redraws first and then sets `CurrentOrder` to null and `isSelect` to false. Nothing recolours the slot: the comment above the blanking loop says that filled slots keep whatever colours they had. So the dark blue box stays on, now over an order nobody clicked, and with `CurrentOrder` gone the next `Bill_Click` has nothing to turn white again. Two tickets can then be dark blue at once.

There is a second fault on the same path. `Bill_Click` stores a whole `Table` object in `txtTableID.Tag`, and the Undo Cancel handler passes that `Tag` to `Convert.ToInt32`. For an object argument that call needs `IConvertible`, which a business class like `Table` very probably does not implement, so I expect an `InvalidCastException` before the table picker opens. If so, it currently hides the wrong-order problem, and curing only the conversion would expose it. Both have to go together.

The conversion is not needed at all. Its result would be the table the ticket came from, while the comment on the selected path says the user picks the destination in `FrmSelectTable`. I take the order from the selection and its id from the order, and the two field tags that only carried these values lose their purpose.

So the selection becomes one field, `SelectedOrder`, of type `SalesOrder`, and null means that nothing is selected. That removes `isSelect` as well, because a separate flag that can disagree with the reference is half of the trouble. Undo Cancel takes the selected path when `SelectedOrder` is not null and the typed path otherwise. With the example above, after moving to page 5 the field still reads 0000123 and `SelectedOrder` is still 0000123, so that is the order passed to the picker.

The smaller remedy would be to make the arrows drop the selection as `Page_Click` does. I decide against it. The fields would still show the clicked order and its table, yet Undo Cancel would silently switch to the typed lookup and use the ticket's old table without asking. Keeping the selection means that what the fields show and what the button does stay the same thing, whichever page is on screen. The three page movements now go through one method, `GoPage`, so they cannot drift apart again.

The highlight has to be derived instead of remembered. `ShowSelect` walks all the slots and paints dark blue only the one whose `Tag` is the selected order; every other slot becomes white with black text. `ShowOrder` calls it last, once every `Tag` is current. On page 5 nothing is dark blue, and on returning to page 1 the third slot is highlighted again. A side effect is that filled slots are now always coloured explicitly, so a ticket looks the same whatever its slot held earlier.

I compare by reference and not by id. Paging draws from the same list of objects, so a reference is enough, and it cannot mark two tickets if the same id should ever arrive from two terminals. After a restore the list is fetched anew, so the old selection probably matches no slot while the audit dialog is open, and the selection is cleared right after the dialog, at the point where the fields are emptied today.

The text events need care. Writing to `txtOrderID` or `txtTableID` from code raises `TextChanged`, and those handlers drop the selection and enable the button. `SelectOrder` therefore fills the fields first and only then sets `SelectedOrder` and the button, the same ordering the present `Bill_Click` depends on. `DropSelect` returns at once when nothing is selected, which avoids repainting on every typed character and also keeps it from touching the slots should a text event arrive before they are created.

Some visible behaviour changes with this. Editing a field after a click now removes the highlight, where today the ticket stays dark blue although Undo Cancel has already moved to the typed lookup. Clicking an empty slot still clears both fields and disables the button, but the slot no longer turns dark blue. After a restore, clearing the two fields today leaves the button enabled through their text events; going through `SelectOrder(null)` leaves it disabled until a ticket is clicked or something is typed.

The rest stays put. The typed path keeps its own checks, and it is still what runs when the user types without clicking. The management panel opens this form by passing its own owner object to the constructor, and that constructor is untouched. I also leave alone which page is shown after a restore: the refresh keeps using the current page number, and whether an emptied last page should step back is a separate question.

A test should put more orders in the list than one page holds, click a ticket, move forward, back and by number, and check each time that the number field, `SelectedOrder` and the order handed to the table picker agree. It should also pin that at most one slot is dark blue, that none is when the selected order is on another page, that changing one character in either field clears the highlight, and that clicking an empty slot leaves no selection and a disabled button. The `Table` conversion deserves its own check: a clicked ticket must reach the picker without an exception.

@@ -79,15 +79,11 @@
         TextBox[] Bills;
         Button[] Pages;
         /// <summary>
-        /// The ticket text box last clicked; it holds the highlight and its Tag is the order used
-        /// when isSelect is true.
-        /// </summary>
-        TextBox CurrentOrder;
-        /// <summary>
-        /// True only while the two text boxes show values filled from a clicked ticket; any edit to
-        /// them clears it and switches Undo Cancel to typed lookup.
-        /// </summary>
-        bool isSelect = true;
+        /// The order of the ticket last clicked, or null when nothing is selected. It is set only
+        /// while the two text boxes show that order's values; any edit to them drops it and
+        /// switches Undo Cancel to typed lookup. It is not tied to a slot, so it survives paging.
+        /// </summary>
+        SalesOrder SelectedOrder;
         public FrmCancelled(BELVANIA.ValnoLor.frmValnoLor obj)
         {
             Obj = obj;
@@ -336,7 +332,7 @@
         }
         /// <summary>
         /// Fills the grid with the current page's orders, then blanks the remaining slots and
-        /// clears their Tag so clicking them takes the no-order branch of Bill_Click.
+        /// clears their Tag so clicking them selects nothing. Colours are left to ShowSelect.
         /// </summary>
         void ShowOrder()
         {
@@ -384,16 +380,67 @@
                 }
                 catch { }
             }
-            // Resets only slots that no order filled; filled slots keep whatever colours they had.
+            // Empties the slots that no order filled.
             while (j < Bills.Length)
             {
                 Ticket[j].Text = string.Empty;
-                Bills[j].BackColor = Color.White;
-                Bills[j].ForeColor = Color.Black;
                 Bills[j].Text = string.Empty;
                 Bills[j].Tag = null;
                 j++;
             }
+            // Must come last: the slots may hold other orders now than when they were coloured.
+            ShowSelect();
+        }
+        /// <summary>
+        /// Colours every slot by the order it holds now, so only the selected order's ticket is
+        /// highlighted, and none is while that order is on another page.
+        /// </summary>
+        void ShowSelect()
+        {
+            foreach (TextBox bill in Bills)
+            {
+                if (SelectedOrder != null && object.ReferenceEquals(bill.Tag, SelectedOrder))
+                {
+                    bill.BackColor = Color.DarkBlue;
+                    bill.ForeColor = Color.White;
+                }
+                else
+                {
+                    bill.BackColor = Color.White;
+                    bill.ForeColor = Color.Black;
+                }
+            }
+        }
+        /// <summary>
+        /// Selects an order and copies its number and table into the entry fields; null clears the
+        /// selection and both fields and disables Undo Cancel.
+        /// </summary>
+        void SelectOrder(SalesOrder so)
+        {
+            // Setting these texts fires the TextChanged handlers, which drop the selection and
+            // enable the button, so both are set after them.
+            if (so != null)
+            {
+                txtOrderID.Text = so.ShortID;
+                txtTableID.Text = TableIDs[so.TableID].Name;
+            }
+            else
+            {
+                txtOrderID.Text = string.Empty;
+                txtTableID.Text = string.Empty;
+            }
+            SelectedOrder = so;
+            btnBringBack.Enabled = so != null;
+            ShowSelect();
+        }
+        /// <summary>
+        /// Forgets the selected order and its highlight but leaves the entry fields as they are.
+        /// </summary>
+        void DropSelect()
+        {
+            if (SelectedOrder == null) return;
+            SelectedOrder = null;
+            ShowSelect();
         }
         void timer_Tick(object sender, EventArgs e)
         {
@@ -401,51 +448,29 @@
         }
         /// <summary>
         /// Uses the button's text as the page number, which SetPage keeps equal to NextPage +
-        /// index. Dropping the selection makes the next Undo Cancel rely on the typed fields.
+        /// index.
         /// </summary>
         void Page_Click(object sender, EventArgs e)
         {
-            CurrentPage = Convert.ToInt32(((Button)sender).Text);
+            GoPage(Convert.ToInt32(((Button)sender).Text));
+        }
+        /// <summary>
+        /// Shows the given page; every page change comes through here. The selection belongs to an
+        /// order and not to a slot, so it is left alone.
+        /// </summary>
+        void GoPage(int page)
+        {
+            CurrentPage = page;
             ShowOrder();
             SetPage();
-            CurrentOrder = null;
-            isSelect = false;
-        }
-        /// <summary>
-        /// Moves the highlight to the clicked ticket and copies its order and table into the entry
-        /// fields.
+        }
+        /// <summary>
+        /// Selects the clicked ticket's order; an empty slot has no order on its Tag, so clicking
+        /// it clears the selection and the entry fields.
         /// </summary>
         void Bill_Click(object sender, EventArgs e)
         {
-            if (CurrentOrder != null)
-            {
-                CurrentOrder.BackColor = Color.White;
-                CurrentOrder.ForeColor = Color.Black;
-            }
-            CurrentOrder = (TextBox)sender;
-            CurrentOrder.BackColor = Color.DarkBlue;
-            CurrentOrder.ForeColor = Color.White;
-            if (CurrentOrder.Tag != null)
-            {
-                SalesOrder so = (SalesOrder)CurrentOrder.Tag;
-                btnBringBack.Enabled = true;
-                // Setting these texts fires the TextChanged handlers, which clear isSelect, so
-                // isSelect must be set to true after them.
-                txtOrderID.Text = so.ShortID;
-                txtOrderID.Tag = so.Id;
-                txtTableID.Text = TableIDs[so.TableID].Name;
-                txtTableID.Tag = TableIDs[so.TableID];
-                isSelect = true;
-            }
-            else
-            {
-                // Clearing the texts fires TextChanged, which enables the button, so it is
-                // disabled again afterwards.
-                txtOrderID.Text = string.Empty;
-                txtTableID.Text = string.Empty;
-                btnBringBack.Enabled = false;
-                isSelect = false;
-            }
+            SelectOrder((SalesOrder)((TextBox)sender).Tag);
         }
         void Bill_DoubleClick(object sender, EventArgs e)
         {
@@ -462,12 +487,12 @@
         /// </summary>
         void txtOrderID_TextChanged(object sender, EventArgs e)
         {
-            isSelect = false;
+            DropSelect();
             btnBringBack.Enabled = true;
         }
         void txtTableID_TextChanged(object sender, EventArgs e)
         {
-            isSelect = false;
+            DropSelect();
             btnBringBack.Enabled = true;
         }
         /// <summary>
@@ -488,13 +513,12 @@
                 // Selected path: the order comes from the clicked ticket, and the user picks the
                 // destination table in FrmSelectTable; cancelling that dialog aborts without
                 // changes.
-                if (isSelect)
+                if (SelectedOrder != null)
                 {
                     strOrderID1 = txtOrderID.Text;
                     strTableID = txtTableID.Text;
-                    strOrderID = Convert.ToString(txtOrderID.Tag);
-                    TableID = Convert.ToInt32(txtTableID.Tag);
-                    SalesOrder = (SalesOrder)CurrentOrder.Tag;
+                    SalesOrder = SelectedOrder;
+                    strOrderID = SalesOrder.Id;
                     FrmSelectTable frmTable = new FrmSelectTable(SalesOrder);
                     if (frmTable.ShowDialog() == DialogResult.Cancel)
                     {
@@ -619,8 +643,8 @@
                     SetPage();
                     BELVANIA.AuditLog.AuditLog AuditLog = new BELVANIA.AuditLog.AuditLog(BELVANIA.AuditLog.AuditLogType.UndoCancelOrder, Obj.ManageUser.Id, SalesOrder.ShortID, SalesOrder.Id, Guid.Empty, SalesOrder.TotalAmount);
                     AuditLog.ShowDialog();
-                    txtOrderID.Text = string.Empty;
-                    txtTableID.Text = string.Empty;
+                    // The order is done with, so nothing stays selected or typed.
+                    SelectOrder(null);
                     AuditLog.Dispose();
                 }
             }
@@ -661,9 +685,7 @@
             NextPage -= Pages.Length;
             if (NextPage < 1)
                 NextPage = 1;
-            CurrentPage = NextPage;
-            ShowOrder();
-            SetPage();
+            GoPage(NextPage);
         }
         /// <summary>
         /// Moves the window forward by one block and shows its first page; SetPage only enables
@@ -672,9 +694,7 @@
         void btnNext_Click(object sender, EventArgs e)
         {
             NextPage += Pages.Length;
-            CurrentPage = NextPage;
-            ShowOrder();
-            SetPage();
+            GoPage(NextPage);
         }
 
         /// <summary>
